Several of the content tests each check a string of unrelated behaviours: stock figures, price drops and pictures in one, carts, routes, site products and navigation items in another, and likewise for site content and tags. The first failing check hides everything after it, and the test name doesn't say what broke. Each of these behaviours should pass or fail on its own, under a name that describes it, with every existing check kept. Lead, site content, site product, target and project tags should each be checked separately for both owner type and owner ID.

The product test is the clearest case. It builds one gadget and asks it about stock in stock units, the default price in stock measure, a price drop, the current price and the default picture. It then moves on to zero results for missing inputs, combination stock, the p_7_v_3 ID and finally a comparison of two enum members. These are separate rules that happen to sit in one method.

An xunit assertion throws when it fails, so the method stops there. If EffectiveStockInStockUnit came back as 120 instead of 10, the first assertion would fail, and nothing would be known about prices, pictures or combinations from that run. The report would only say that Product_figures_come_from_prices_units_and_pictures failed. With the checks separated, the same mistake fails Stock_and_default_price_are_restated_in_the_stock_unit, while the picture and price-drop tests still give their own verdicts.

There is also a coupling problem. The gadget changes as the test proceeds: Pictures[0] is flagged as the default, and later AssignedUnitPrice is set to 36 for 12. Any check added in the middle has to account for what earlier lines did to the object. Even the zero-price case borrows its StockMeasureUnit from that same gadget. A reader looking for the rule about pictures has to work out that the pricing lines are irrelevant to it.

I want one test per rule, but three of the product tests need the same stocked gadget, and the zero-volume case needs only its unit. Copying the initializer would bury the difference between them, so I put it in a small static helper, StockedGadget. It builds a new object on every call. That matters because two of the tests mutate what they receive; a shared static field would let the flagged picture or the assigned price leak from one test to another.

A constructor-initialised field on the test class would also give a fresh object per test under xunit, but every unrelated test in the class would then build a gadget it never uses. Assert.Multiple is another possibility, since it collects failures within one method. It would still leave a single vague name covering many rules, and I would have to check that the xunit version in use offers it. Plain facts need neither.

The figures themselves stay as they are. The price-drop test still starts from 2 per base unit against a previous 30 for 12, which is 2.5, so PriceDropped is true. It then assigns 36 for 12, which is 3, and expects false. Those two steps belong together, because the second shows that an assigned price changes the answer on the very same gadget. The same reasoning keeps the unflagged and flagged picture checks in one test.

The site content test has the same shape. After checking blocks, it goes on to the search index ID, null results for missing data, a column attribute found by reflection, and the obsolete custom values. The LanguageId of 3 and OriginalContentId of 12 in its initializer serve only the 12_3 check, so I move them to the test that needs them. The block test keeps just the source type and the block JSON.

The custom-values check needs an object of its own once it is separate. An empty OSiteContent should be enough, since the test sets ContentCustomValues and reads the value straight back by alias; I expect nothing in that path depends on the block source or the IDs, though running the tests will confirm it. The warning suppression has to stay tight around the obsolete member, so the object is created before the pragma rather than inside it.

The test covering carts, routes, site products and navigation items admits in its own name that it is four tests. Cart index IDs, cart attribute values and permalink IDs share no data at all, so separating them is mostly a matter of method boundaries. The cart ID checks stay together, including the exception when no source is given, because together they describe a single fallback order.

The site product needs a little more care. Its JSON holds both permalinks and category associations, while the flag and view checks depend only on the associations and the default permalink only on the permalinks. I split the input along that line. Each half should read cleanly alone, because the test already reads an empty object as an OSiteProduct and gets false for IsNew and null for DefaultPermalink. Those two empty cases go with the rule each one belongs to.

Tags are where splitting exposes an actual gap. The comment says each tag type carries its owner type and owner ID, yet for site content, site product, target and project only OwnerType is asserted. Take a SiteProductEntityTag with SiteProductId 1 whose indexed form lost the ID and held 0 in OwnerEntityId: the present check compares EntityTagOwnerType.SiteProduct with itself and passes. The new check expects the pair of SiteProduct and 3, gets SiteProduct and 0, and fails.

A theory suits this part, because the rule is identical for five tag types and only the type varies. Each row names its owner type, a switch builds the matching tag with an owner ID of 3, and the assertion compares both values. A wrong project conversion then shows up on the project row alone. It also removes the awkward pattern expression that the lead check uses to name an intermediate value. The default arm throws, so a row added without a matching tag fails loudly.

I leave customer and task tags out of those rows. Their present checks go through the index and back and compare CustomerId and TaskId, and I would be guessing at the names of their owner type members. They keep the round trip in a test of their own. The product tag keeps its full check of ID, name and weight, and the unknown owner type of 99 gets a fresh indexed tag, so altering it cannot touch anything else.

Nothing outside the tests changes, and no expected value is loosened. The one genuinely new expectation is the owner ID for the four tag types that lacked it. If one of those rows fails, it has probably found a real conversion fault, since the lead and product tags already meet the same rule. The opening comment also has to change, because it says every fact builds its objects inline, which stops being true once the product tests share a helper.

@@ -3,8 +3,8 @@
  * site content blocks, cart and route index IDs, tag conversion to and from the search index, and
  * import/export configs stored as JSON. Most inputs come from JSON through a strict Read helper.
  * Gadget is a minimal ProductBase whose default price is fixed by its constructor, so price
- * figures can be checked without a full product. The facts share no state, and each builds its
- * objects inline.
+ * figures can be checked without a full product. The tests share no state. Each builds its objects
+ * inline, apart from the product figures that start from a fresh StockedGadget.
  */
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -69,47 +69,85 @@
         Assert.Empty("".GetMessageVariableDictionaryObject());
     }
 
-    [Fact]
-    public void Product_figures_come_from_prices_units_and_pictures()
-    {
-        // The stock unit is 12 base units and the stock is 120 base units. The default price is 2
-        // for 1 base unit, and the previous price is 30 for 12.
-        var gadget = new Gadget(Price(2, 1))
-        {
-            EffectiveStockInBaseUnit = 120,
-            StockMeasureUnit = Read<ProductMeasureUnit>("""{"VolumeToBaseUnit": 12}"""),
-            PreviousUnitPrice = Price(30, 12),
-            Pictures = Read<ProductPictureCollection>("""[{"FileItemId": 5, "SortOrder": 2}, {"FileItemId": 6, "SortOrder": 1}]""")
-        };
-
-        // 120 / 12 gives 10 stock units, and 2 per base unit times 12 gives 24 per stock unit. The
-        // previous price of 2.5 per base unit is above today's 2, so PriceDropped is true. With
-        // nothing assigned, the current price is the default.
+    /// <summary>
+    /// Builds a fresh gadget on every call, so a test may change it freely. The stock unit is 12
+    /// base units and the stock is 120 base units. The default price is 2 for 1 base unit, and the
+    /// previous price is 30 for 12.
+    /// </summary>
+    private static Gadget StockedGadget() => new(Price(2, 1))
+    {
+        EffectiveStockInBaseUnit = 120,
+        StockMeasureUnit = Read<ProductMeasureUnit>("""{"VolumeToBaseUnit": 12}"""),
+        PreviousUnitPrice = Price(30, 12),
+        Pictures = Read<ProductPictureCollection>("""[{"FileItemId": 5, "SortOrder": 2}, {"FileItemId": 6, "SortOrder": 1}]""")
+    };
+
+    [Fact]
+    public void Stock_and_default_price_are_restated_in_the_stock_unit()
+    {
+        var gadget = StockedGadget();
+
+        // 120 / 12 gives 10 stock units, and 2 per base unit times 12 gives 24 per stock unit.
         Assert.Equal(10, gadget.EffectiveStockInStockUnit);
         Assert.Equal(24, gadget.DefaultUnitPriceInStockMeasure);
+    }
+
+    [Fact]
+    public void Price_drop_compares_prices_per_base_unit()
+    {
+        var gadget = StockedGadget();
+
+        // The previous price of 2.5 per base unit is above today's 2, so PriceDropped is true. With
+        // nothing assigned, the current price is the default.
         Assert.True(gadget.PriceDropped);
         Assert.Equal(2, gadget.CurrentUnitPrice!.UnitPrice);
+        // An assigned price of 36 for 12 is 3 per base unit, which is above the previous 2.5, so
+        // the drop no longer holds.
+        gadget.AssignedUnitPrice = Price(36, 12);
+        Assert.False(gadget.PriceDropped);
+    }
+
+    [Fact]
+    public void Default_picture_is_the_flagged_one_or_else_the_lowest_sort_order()
+    {
+        var gadget = StockedGadget();
+
         // With no picture flagged as default, the one with the lower SortOrder (FileItemId 6) is
         // chosen. Flagging the other picture makes it the default instead.
         Assert.Equal(6, gadget.DefaultPicture!.Id);
         gadget.Pictures[0].IsDefaultPicture = true;
         Assert.Equal("5", gadget.DefaultPicture!.SearchIndexId);
-        // An assigned price of 36 for 12 is 3 per base unit, which is above the previous 2.5, so
-        // the drop no longer holds.
-        gadget.AssignedUnitPrice = Price(36, 12);
-        Assert.False(gadget.PriceDropped);
+    }
+
+    [Fact]
+    public void Product_figures_are_zero_without_a_usable_price_or_unit()
+    {
         // Each of these cases gives 0 instead of failing: no default price, a price volume of 0,
         // and no stock measure unit.
         Assert.Equal(0, new Gadget(null).DefaultUnitPriceInStockMeasure);
-        Assert.Equal(0, new Gadget(Price(2, 0)) { StockMeasureUnit = gadget.StockMeasureUnit }.DefaultUnitPriceInStockMeasure);
+        Assert.Equal(0, new Gadget(Price(2, 0)) { StockMeasureUnit = StockedGadget().StockMeasureUnit }.DefaultUnitPriceInStockMeasure);
         Assert.Equal(0, new Gadget(Price(2, 1)) { EffectiveStockInBaseUnit = 5 }.EffectiveStockInStockUnit);
-
+    }
+
+    [Fact]
+    public void Combination_stock_is_restated_in_the_stock_unit()
+    {
         // Combinations divide the same way: 120 / 12 gives 10. With no unit volume, the result is
         // 0.
         var combination = new ProductAttributeCombination { EffectiveProductCombinationStockInBaseUnit = 120, DefaultStockMeasureUnitVolumeToBaseUnit = 12 };
         Assert.Equal(10, combination.EffectiveProductCombinationStockInStockUnit);
         Assert.Equal(0, new ProductAttributeCombination { EffectiveProductCombinationStockInBaseUnit = 1 }.EffectiveProductCombinationStockInStockUnit);
+    }
+
+    [Fact]
+    public void Product_attribute_values_id_joins_both_numbers()
+    {
         Assert.Equal("p_7_v_3", ProductAttributeValueCollection.GetProductAttributeValuesByProduct(7, 3));
+    }
+
+    [Fact]
+    public void Tier_price_group_change_is_distinct_from_other_changes()
+    {
         Assert.NotEqual(TierPriceChangeType.TierPriceGroupChange, TierPriceChangeType.Other);
     }
 
@@ -121,7 +159,7 @@
         // number.
         var content = new OSiteContent
         {
-            BodyContentSourceType = OSiteContentBodyType.ContentBlocks, LanguageId = 3, OriginalContentId = 12,
+            BodyContentSourceType = OSiteContentBodyType.ContentBlocks,
             BlockContentSource = """
                 {"data": [
                   {"blockType": 20, "children": [{"blockType": 22, "imageUrl": "/a.jpg"}, {"blockType": 22, "imageUrl": "/b.jpg"}]},
@@ -143,16 +181,37 @@
         Assert.Equal(["/a.jpg", "/b.jpg"], slides.Select(s => s.ImageUrl));
         // The comma-separated category ID string is parsed into a list of longs.
         Assert.Equal([3L, 7L, 12L], ((SiteContentProductListBlock)blocks[1]).ProductCategoryIds!);
+    }
+
+    [Fact]
+    public void Site_content_search_id_joins_content_and_language()
+    {
         // The search index ID joins the original content ID and the language ID, so 12 and 3 give
         // "12_3".
-        Assert.Equal("12_3", content.SearchIndexId);
+        Assert.Equal("12_3", new OSiteContent { OriginalContentId = 12, LanguageId = 3 }.SearchIndexId);
+    }
+
+    [Fact]
+    public void Missing_block_data_gives_null_rather_than_an_empty_list()
+    {
         // JSON without a data array gives null blocks. A product carousel with no category IDs
         // gives null rather than an empty list.
         Assert.Null(new OSiteContent { BlockContentSource = "{}" }.ContentBlocks);
         Assert.Null(new SiteContentProductCarouselBlock().ProductCategoryIds);
+    }
+
+    [Fact]
+    public void Feature_image_path_is_declared_as_a_string_column()
+    {
         // The property's RestmeDbColumn attribute declares it as a string column.
         Assert.Equal(TorroZo.Restme.Attributes.RestmeDbColumnType.String, typeof(OSiteContent).GetProperty(nameof(OSiteContent.FeatureImageFileItemDirectAccessPath))!
             .GetCustomAttribute<TorroZo.Restme.Attributes.RestmeDbColumnAttribute>()!.ColumnType);
+    }
+
+    [Fact]
+    public void Site_content_custom_values_are_found_by_alias()
+    {
+        var content = new OSiteContent();
 
 #pragma warning disable CS0618
         // ContentCustomValues is marked obsolete, so the CS0618 warning is suppressed only around
@@ -163,7 +222,7 @@
     }
 
     [Fact]
-    public void Carts_routes_site_products_and_navigation_items()
+    public void Cart_index_id_falls_back_from_number_to_text_to_guid()
     {
         // The ID joins the cart type's number and the second argument. Next comes the third
         // argument if it is nonzero, otherwise "fp-" plus the string argument, otherwise "ck-"
@@ -174,22 +233,34 @@
         Assert.Equal("10_1_fp-abc", CartItemCollection.GetCartItemsIndexId(CartType.Wishlist, 1, 0, "abc", cookie));
         Assert.Equal($"0_1_ck-{cookie}", CartItemCollection.GetCartItemsIndexId(CartType.ShoppingCart, 1, 0, null, cookie));
         Assert.Throws<TorroZoException>(() => CartItemCollection.GetCartItemsIndexId(CartType.ShoppingCart, 1, 0));
-
+    }
+
+    [Fact]
+    public void Cart_item_attribute_values_are_parsed_from_their_json()
+    {
         // JsonAttributeValues holds the attribute values as a JSON string, which AttributeValues
         // parses on read.
         var item = Read<CartItem>("""{"JsonAttributeValues": "[{\"EntityFieldAlias\": \"size\", \"EntityFieldType\": 40, \"ShortStringValue\": \"M\"}]"}""");
         Assert.Equal("M", item.AttributeValues.GetValueOrDefaultByAlias("size"));
+    }
+
+    [Fact]
+    public void Permalink_index_id_joins_number_permalink_and_domain()
+    {
         // Permalink index IDs are "pl_" followed by the number, the permalink and the domain,
         // joined by underscores. The OSiteRoute overload has no domain, so its ID ends in an
         // underscore.
         Assert.Equal("pl_4_/about_shop.example", SiteRoute.GetRouteBySitePermalinkIndexId(4, "/about", "shop.example"));
         Assert.Equal("pl_4_/about_", OSiteRoute.GetRouteBySitePermalinkIndexId(4, "/about"));
-
+    }
+
+    [Fact]
+    public void Site_product_flags_and_views_come_from_its_category_associations()
+    {
         // There are two category associations. The first is marked new but its new-expiry has long
         // passed. The second is new and featured, with its featured expiry one day ahead.
         var product = Read<OSiteProduct>($$"""
-            {"Permalinks": [{"UrlExpression": "/a"}, {"UrlExpression": "/b", "IsPrimary": true}],
-             "SiteProductCategoryAssociations": [
+            {"SiteProductCategoryAssociations": [
                {"IsNew": true, "NewExpiresOnUtc": "2000-01-01T00:00:00Z", "ViewsCount": 3},
                {"IsNew": true, "IsFeatured": true, "ViewsCount": 4, "FeaturedExpiresOnUtc": "{{DateTime.UtcNow.AddDays(1):O}}"}]}
             """);
@@ -200,12 +271,24 @@
         Assert.Equal(default, product.NewExpiresOnUtc);
         Assert.True(product.IsFeatured);
         Assert.Equal(7, product.ViewsCount);
+        // With no associations, the product is not new.
+        Assert.False(Read<OSiteProduct>("{}").IsNew);
+    }
+
+    [Fact]
+    public void Site_product_default_permalink_is_the_primary_one()
+    {
+        var product = Read<OSiteProduct>("""{"Permalinks": [{"UrlExpression": "/a"}, {"UrlExpression": "/b", "IsPrimary": true}]}""");
+
         // The primary permalink is the default even though it is not first. With no permalinks,
         // the default is null.
         Assert.Equal("/b", product.DefaultPermalink.UrlExpression);
-        Assert.False(Read<OSiteProduct>("{}").IsNew);
         Assert.Null(Read<OSiteProduct>("{}").DefaultPermalink);
-
+    }
+
+    [Fact]
+    public void Navigation_item_ids_read_back_under_entity_category_names()
+    {
         // The navigation item's own IDs read back under entity-category names: LegacyId as
         // EntityCategoryId, SiteId as EntityId, and OriginalLanguageNavigationItemId as
         // OriginalLanguageCategoryId.
@@ -218,24 +301,51 @@
     }
 
     [Fact]
-    public void Tags_go_to_the_search_index_and_back_by_their_owner()
-    {
-        // Each tag type converts to an indexed tag that carries its owner type and owner ID. The
-        // indexed tag converts back into whichever tag type is requested, keeping the ID, tag and
-        // weight.
+    public void Product_tag_goes_to_the_search_index_and_back()
+    {
+        // The product tag converts to an indexed tag that carries its owner type and owner ID. The
+        // indexed tag converts back into a product tag, keeping the product ID, tag ID and weight.
         var productTag = new ProductTag { TagId = 4, ProductId = 9, Name = "red", Weight = 2 };
         var indexed = productTag.ToIndexedEntityTag();
         var back = indexed.ToEntityTag<ProductTag>();
 
         Assert.Equal((EntityTagOwnerType.Product, 9L, "red", 4L), (indexed.OwnerType, indexed.OwnerEntityId, indexed.Name, indexed.TagId));
         Assert.Equal((9L, 4L, 2m), (back.ProductId, back.TagId, back.Weight));
-        Assert.Equal((EntityTagOwnerType.Lead, 3L), (new LeadEntityTag { LeadId = 3, Name = "hot" }.ToIndexedEntityTag() is var l ? (l.OwnerType, l.OwnerEntityId) : default));
+    }
+
+    [Theory]
+    [InlineData(EntityTagOwnerType.Lead)]
+    [InlineData(EntityTagOwnerType.SiteContent)]
+    [InlineData(EntityTagOwnerType.SiteProduct)]
+    [InlineData(EntityTagOwnerType.Target)]
+    [InlineData(EntityTagOwnerType.Project)]
+    public void Indexed_tag_carries_the_type_and_id_of_its_owner(EntityTagOwnerType ownerType)
+    {
+        var indexed = ownerType switch
+        {
+            EntityTagOwnerType.Lead => new LeadEntityTag { LeadId = 3, Name = "hot" }.ToIndexedEntityTag(),
+            EntityTagOwnerType.SiteContent => new SiteContentEntityTag { SiteContentId = 3, Name = "n" }.ToIndexedEntityTag(),
+            EntityTagOwnerType.SiteProduct => new SiteProductEntityTag { SiteProductId = 3, Name = "n" }.ToIndexedEntityTag(),
+            EntityTagOwnerType.Target => new TargetEntityTag { TargetId = 3, Name = "n" }.ToIndexedEntityTag(),
+            EntityTagOwnerType.Project => new ProjectEntityTag { ProjectId = 3, Name = "n" }.ToIndexedEntityTag(),
+            _ => throw new ArgumentOutOfRangeException(nameof(ownerType))
+        };
+
+        // Every tag above has an owner with ID 3, so only the owner type differs between the rows.
+        Assert.Equal((ownerType, 3L), (indexed.OwnerType, indexed.OwnerEntityId));
+    }
+
+    [Fact]
+    public void Customer_and_task_tags_keep_their_owner_through_the_search_index()
+    {
         Assert.Equal(5, new CustomerEntityTag { CustomerId = 5, Name = "vip" }.ToIndexedEntityTag().ToEntityTag<CustomerEntityTag>().CustomerId);
-        Assert.Equal(EntityTagOwnerType.SiteContent, new SiteContentEntityTag { SiteContentId = 1, Name = "n" }.ToIndexedEntityTag().OwnerType);
-        Assert.Equal(EntityTagOwnerType.SiteProduct, new SiteProductEntityTag { SiteProductId = 1, Name = "n" }.ToIndexedEntityTag().OwnerType);
-        Assert.Equal(EntityTagOwnerType.Target, new TargetEntityTag { TargetId = 1, Name = "n" }.ToIndexedEntityTag().OwnerType);
-        Assert.Equal(EntityTagOwnerType.Project, new ProjectEntityTag { ProjectId = 1, Name = "n" }.ToIndexedEntityTag().OwnerType);
         Assert.Equal(7, new TaskEntityTag { TaskId = 7, Name = "n" }.ToIndexedEntityTag().ToEntityTag<TaskEntityTag>().TaskId);
+    }
+
+    [Fact]
+    public void Indexed_tag_with_an_unknown_owner_type_does_not_convert_back()
+    {
+        var indexed = new ProductTag { TagId = 4, ProductId = 9, Name = "red", Weight = 2 }.ToIndexedEntityTag();
 
         // An owner type outside the known values makes the conversion back throw
         // ArgumentOutOfRangeException.
